A result map holds the entries that tie calibrations to detectors and streams, but code that has a map cannot ask which entries belong to a given stream. It can only take the map whole, as bytes or XML. Let callers find out which streams a map covers and get one stream's entries, from a single map or across all detectors. Existing output and lookups must stay unchanged.

The entries of a ResultMap sit in MapItemList, which is a private List of MapItem, so nothing outside the class can look through them. On the list side, the lookup stops at the detector: it returns the first map whose DetectorId equals the id passed in. The export code uses that lookup and then calls ToByteArray on the result, or writes the whole list to XML. Both suit moving a map as a whole, but neither answers the question of what is mapped for stream 2. A caller would have to parse the exported form to get back objects that are already in memory.

I want the question answered where the entries live. ResultMap gets GetStreamIds, which gives the distinct stream ids in ascending order, and GetMapItems, which gives the entries for one stream in stored order. ResultMapList gets a GetMapItems of its own that runs through its maps and joins their answers. The simpler route is to make MapItemList public, but then any caller could add or remove entries behind the map's back, and each one would write the same filter again. Returning a fresh list keeps the collection under the map's control.

Take a map with three entries whose StreamId values are 2, 1 and 2. Today a caller holding that map has no member that reaches MapItemList. With the new members, GetStreamIds returns 1 and 2, GetMapItems(2) returns the first and third entries in that order, and GetMapItems(5) returns an empty list. If a second map in the same ResultMapList has one entry for stream 2, the list-level call for 2 returns three entries: two from the first map, then one from the second.

No match means an empty list and never null, so callers can loop without a check. An id of -1 gets no special treatment and simply matches entries whose StreamId is -1. The returned MapItem objects are the map's own and not copies, so setting a property on one changes the map's content; the comment on the method says so. Whether such a change also marks the map as dirty depends on the base class and still has to be checked, so I offer this as a way to read and not as an editing path. A caller who wants one detector only can fetch that map first and ask it directly, so I see no need for a variant that takes both ids.

Nothing else has to change: the new members only read, and the detector lookup keeps its line as it is. Tests should pin down the stored order within a map, the map order across the list, the sorted and distinct stream ids, the empty result for an unknown stream or an empty map, and that clearing a returned list leaves the bytes from ToByteArray the same.

@@ -152,6 +152,23 @@
         /// </summary>
         private List<MapItem> MapItemList = new List<MapItem>();
 
+        /// <summary>
+        /// Returns each stream id that occurs in the map once, in ascending order.
+        /// </summary>
+        public List<int> GetStreamIds()
+        {
+            return MapItemList.Select(p => p.StreamId).Distinct().OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items of one stream in stored order, or an empty list when there are none.
+        /// The list is a new one, but the items in it are the map's own and not copies.
+        /// </summary>
+        public List<MapItem> GetMapItems(int streamId)
+        {
+            return MapItemList.Where(p => p.StreamId == streamId).ToList();
+        }
+
         #endregion
 
         #region Serialization
@@ -304,6 +321,20 @@
         public ResultMap GetResultMap(int detId)
         {
             return this.FirstOrDefault(p => p.DetectorId == detId);
+        }
+
+        /// <summary>
+        /// Collects the items of one stream from the maps of all detectors, map by map in list
+        /// order. The result is empty when no map has an item for the stream.
+        /// </summary>
+        public List<MapItem> GetMapItems(int streamId)
+        {
+            List<MapItem> items = new List<MapItem>();
+            foreach (ResultMap map in this)
+            {
+                items.AddRange(map.GetMapItems(streamId));
+            }
+            return items;
         }
 
         #region XML
